When the farmer registration form is submitted with mistakes, the only feedback is a line of text beside each failing field. The boxes themselves look the same as before, and the cursor stays wherever it was. The messages also outlive the mistakes. A message for a field the user has since corrected stays on the page after the next submission, so a fixed username still reads as empty.

Each submission should show the problems of that submission only. The boxes that failed should be visibly marked, and the first of them should take the focus.

Button1_Click runs seven checks in form order: username, password, confirmation, farmer name, phone number, contact details and econ area. Each passing check adds one to `counting`, and every one except the confirmation check copies the value into a field. Each failing check writes a fixed sentence into a message control such as `usernamemessage` or `phonenomessage`. Only when `counting` reaches 7 is `cw.addFarmer` called. Nothing in the click ever clears a message.

A label's text lives in view state. After one failed submission the message therefore sits on the page for every later postback, even once the user has fixed that field. Suppose the user leaves the username empty and fills everything else correctly. The first click gives `counting` 6 and "username can't be empty". If the user then types a username but mistypes the confirmation, the second click also gives 6. Today the page then shows "confirm password not equle to password" and still shows "username can't be empty", which is wrong. The stale message is the real defect.

The other gap is how the user finds the problem. The text sits beside the field but nothing points at the box. On a form with seven inputs, a user who scrolls back up has to read every line. Outlining the failing boxes and moving the focus to the first one makes the form tell the user where to start. It is a small feature, and it belongs to this page's job of collecting a farmer's details.

I plan three parts. First, a reset at the very start of the click. It clears the six message controls and gives every input its default border colour again. Border colour is a style property kept in view state just like the text, so it needs the same reset. Second, a helper that sets a red border on a failing box and, if it is the first failure in this click, calls `Focus()` on it. Third, each of the seven failure branches calls that helper with the box it checked, next to the message it already writes.

The messages themselves stay word for word the same. The password empty check and the mismatch check still share `passwordmessage`, and the mismatch check still overwrites the empty text when both fail. I keep that overwrite. Changing which sentence wins is a different question. The outline is per box, though. An empty password marks `password`, and a mismatch marks `confirmpassword`, so both problems are still visible when both occur.

One option is a CSS class on the box instead of a border colour. The stylesheet for that class would live in the page markup, which this change does not touch. `BorderColor` is on `WebControl`, renders as an inline style, and needs nothing else. I write `System.Drawing.Color` fully qualified rather than adding a `using System.Drawing`. That keeps any name like `Image` from becoming ambiguous with the WebControls types that are already imported. I keep the red in one static field so there is one place to change it.

Another option is to clear each message in the success branch of its own check, instead of resetting everything up front. The shared password label breaks that. If the password is empty and the confirmation is empty too, the confirmation check passes. Clearing in its success branch would erase "password can't be empty". A single reset before any check runs avoids that ordering trap, and each failure branch then sets only its own state.

For the focus I track the first box marked in the current click in an instance field and set it back to null in the reset. Each request builds a new page object, as the existing comment on the captured fields already says, so the field never carries over. The reset makes the start state explicit anyway. The helper takes a `WebControl`, and the reset loops over the seven inputs as `WebControl`. These inputs are almost certainly `TextBox` controls, given their `.Text` use and `int.TryParse` on that text, but that still has to be checked against the markup. The message controls are only ever assigned `.Text`, so I clear each by name and assume nothing about their type.

Edge cases. When both password boxes are empty they still match and still count, as the existing comment says. Only `password` is outlined, and it takes the focus unless the username failed first. When every check passes, nothing is outlined and no focus is set. If `addFarmer` succeeds the redirect happens anyway. If it fails, "Registration failed" is written after the reset, so it shows alone and is cleared by the next click. A phone number with a dash or space still fails `int.TryParse` as before. Now the phone box is also outlined, and it takes the focus when it is the first failure. A password box in password mode probably comes back empty after a postback in any case. The outline is the only hint on that box that it was the one at fault.

Worked through with the new code: the first click with an empty username and all else valid gives `counting` 6. `usernamemessage` reads "username can't be empty", `username` gets a red border and the focus. The second click, with the username filled and a differing confirmation, first clears every message and border. The username check now passes and leaves its message empty. The mismatch writes its message and outlines `confirmpassword`, which takes the focus. `counting` is 6 again, nothing is sent, and only the password message shows, which the existing closing comment already claims.

The file header says each check writes a message beside the failing field. I extend it to mention the outline, the focus and the clearing of the previous submission's feedback, so the comment stays accurate. The other comments need no change here, though the phone comment's claim that a leading plus sign fails is not true of `int.TryParse`.

A test should pin down three things. The first is that a second submission with the username fixed no longer renders the username message. The second is that after an empty submission the failing inputs carry the red border style and the username input is the one focused. The third is that a fully valid submission still reaches the farming plan page. The existing browser test only opens the page and checks its address. It is unaffected, because loading the page runs none of this code.

@@ -1,6 +1,8 @@
 /*
  * Registers a farmer. Each of seven form checks adds one to a counter or writes a message beside
- * the failing field. Only when all seven pass is addFarmer called with the captured values.
+ * the failing field and outlines its box, the first such box taking the focus. Messages and
+ * outlines from the previous submission are cleared before the checks run again. Only when all
+ * seven pass is addFarmer called with the captured values.
  * Success redirects to the farming plan page.
  */
 using System;
@@ -28,13 +30,58 @@
         private int area;
         private string contact;
 
+        /// <summary>
+        /// The first box marked invalid in the current click; it receives the focus.
+        /// </summary>
+        private WebControl firstInvalid;
+
+        /// <summary>
+        /// Border colour that marks a box whose check failed.
+        /// </summary>
+        private static readonly System.Drawing.Color invalidBorder = System.Drawing.Color.Red;
+
         protected void Page_Load(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Messages and border colours are kept in view state across postbacks, so without this a
+        /// message for a field the user has since fixed would stay on the page.
+        /// </summary>
+        private void ResetFeedback()
+        {
+            firstInvalid = null;
+            WebControl[] boxes = { username, password, confirmpassword, Farmername, Phonenumber, Contactdetails, econarea };
+            foreach (WebControl box in boxes)
+            {
+                box.BorderColor = System.Drawing.Color.Empty;
+            }
+            usernamemessage.Text = String.Empty;
+            passwordmessage.Text = String.Empty;
+            namemessage.Text = String.Empty;
+            phonenomessage.Text = String.Empty;
+            contactmessage.Text = String.Empty;
+            econareamessage.Text = String.Empty;
+        }
+
+        /// <summary>
+        /// Outlines a box whose check failed and moves the focus to it when it is the first one.
+        /// </summary>
+        private void MarkInvalid(WebControl box)
+        {
+            box.BorderColor = invalidBorder;
+            if (firstInvalid == null)
+            {
+                firstInvalid = box;
+                box.Focus();
+            }
         }
 
 
         protected void Button1_Click(object sender, EventArgs e)
         {
+            ResetFeedback();
+
             //Validation counting
             int counting = 0;
             if (!String.IsNullOrEmpty(username.Text))
@@ -45,6 +92,7 @@
             else
             {
                 usernamemessage.Text = "username can't be empty";
+                MarkInvalid(username);
             }
             if (!String.IsNullOrEmpty(password.Text))
             {
@@ -52,7 +100,7 @@
                 counting = counting + 1;
             }
             else
-            { passwordmessage.Text = "password can't be empty"; }
+            { passwordmessage.Text = "password can't be empty"; MarkInvalid(password); }
 
 
             // Two empty boxes match and count here, but the empty-password check has already
@@ -64,6 +112,7 @@
             else
             {
                 passwordmessage.Text = "confirm password not equle to password";
+                MarkInvalid(confirmpassword);
             }
 
             if (!String.IsNullOrEmpty(Farmername.Text))
@@ -72,7 +121,7 @@
                 counting = counting + 1;
             }
             else
-            {namemessage.Text = "You have name right?"; }
+            {namemessage.Text = "You have name right?"; MarkInvalid(Farmername); }
 
 
             // Parsed as an int, so numbers above 2147483647 or containing non-digits such as a
@@ -82,7 +131,7 @@
                 counting = counting + 1;
             }
             else
-            { phonenomessage.Text = "You should have a cell-phone to enjoy the SMS service"; }
+            { phonenomessage.Text = "You should have a cell-phone to enjoy the SMS service"; MarkInvalid(Phonenumber); }
 
             if (!String.IsNullOrEmpty(Contactdetails.Text))
             {
@@ -90,13 +139,13 @@
                 counting = counting + 1;
             }
             else
-            { contactmessage.Text = "Where are you live? You have a FARM don't you?"; }
+            { contactmessage.Text = "Where are you live? You have a FARM don't you?"; MarkInvalid(Contactdetails); }
 
             if (int.TryParse(econarea.Text, out area))
             {
                 counting = counting + 1;
             }
-            else { econareamessage.Text = "Where is your FARM? In the moon?"; }
+            else { econareamessage.Text = "Where is your FARM? In the moon?"; MarkInvalid(econarea); }
 
 
               // Example: every field filled but a differing confirmation gives counting 6, so
